On the map, a route loses its location when its most recent event carries no geo data, even if earlier events for the same address pair have it. Each end of a route should keep the newest known location, so that one unresolved event does not blank it.

Every route row takes its addresses and all its geo and ASN fields from one event, `sample`, the one with the highest `RecordId` in the group. That suits the addresses, but it makes location depend on whether the newest event happens to be enriched. Lookups probably finish later than capture, or fail now and then, so a bare event on top of good ones seems an ordinary case.

Say a group holds event 10 with `SrcCountry` "DE" and coordinates, and event 11 with a null `SrcCountry` and no coordinates. Today `sample` is event 11, so the row shows an empty country and no source position. With the new rule the source end reads from event 10 and shows "DE" with its coordinates, while `SrcIp` and `DstIp` still come from event 11. If event 11 has "FR" instead, it wins, as it does now.

I choose the event per end, because source and destination can be resolved independently: the newest event with a source country may have no destination country. Within one end I take latitude, longitude, country and ASN from the same event. Falling back field by field would fill more gaps, but could pair one lookup's coordinates with another's country. A non-blank country is the sign that an end is resolved. The cost is that a newest event with an ASN but no country yields to an older one that has a country, which I accept since the map needs a place first.

When no event in the group has a country, for instance between private addresses, `DefaultIfEmpty(sample)` returns the present choice, so such rows do not change. The fallback only reaches events in the same group. Tests should pin down the 10 and 11 case, the two ends resolving from different events, a newer country beating an older one, and a group with no country at all. Any other storage backend answering this query still has to be checked for the same behaviour.

@@ -64,10 +64,12 @@
                     // `GroupBy` never yields an empty group, so the `Min`, `Max` and `First` calls
                     // below always have an element.
                     var groupEvents = g.ToList();
-                    // The event with the highest record id supplies the displayed addresses and
-                    // the geo/ASN fields, so a route shows the location data from its most recent
-                    // event.
+                    // The event with the highest record id supplies the displayed addresses. Each
+                    // end takes its geo/ASN fields together from the newest event with a country
+                    // for that end, or from the sample when no event has one.
                     var sample = groupEvents.OrderByDescending(static e => e.RecordId).First();
+                    var srcGeo = groupEvents.Where(static e => !string.IsNullOrWhiteSpace(e.SrcCountry)).DefaultIfEmpty(sample).OrderByDescending(static e => e.RecordId).First();
+                    var dstGeo = groupEvents.Where(static e => !string.IsNullOrWhiteSpace(e.DstCountry)).DefaultIfEmpty(sample).OrderByDescending(static e => e.RecordId).First();
                     // The sample's own casing is kept, even though grouping ignored case.
                     var src = (sample.SrcIp ?? string.Empty).Trim();
                     var dst = (sample.DstIp ?? string.Empty).Trim();
@@ -96,14 +98,14 @@
                         LastTimestampUtc: groupEvents.Max(static e => e.TimestampUtc),
                         SrcIp: src,
                         DstIp: dst,
-                        SrcLat: sample.SrcLat,
-                        SrcLon: sample.SrcLon,
-                        SrcCountry: sample.SrcCountry ?? string.Empty,
-                        SrcAsnOrg: sample.SrcAsnOrg ?? string.Empty,
-                        DstLat: sample.DstLat,
-                        DstLon: sample.DstLon,
-                        DstCountry: sample.DstCountry ?? string.Empty,
-                        DstAsnOrg: sample.DstAsnOrg ?? string.Empty,
+                        SrcLat: srcGeo.SrcLat,
+                        SrcLon: srcGeo.SrcLon,
+                        SrcCountry: srcGeo.SrcCountry ?? string.Empty,
+                        SrcAsnOrg: srcGeo.SrcAsnOrg ?? string.Empty,
+                        DstLat: dstGeo.DstLat,
+                        DstLon: dstGeo.DstLon,
+                        DstCountry: dstGeo.DstCountry ?? string.Empty,
+                        DstAsnOrg: dstGeo.DstAsnOrg ?? string.Empty,
                         Listed: groupEvents.Any(static e => e.Listed || !string.IsNullOrWhiteSpace(e.ListedLevel)),
                         ListedLevel: JoinDistinctValues(groupEvents.Select(static e => e.ListedLevel ?? string.Empty)),
                         SrcListed: groupEvents.Any(static e => e.SrcListed || !string.IsNullOrWhiteSpace(e.SrcListedLevel)),
